When a filtered refresh gives up on an invalid filter or is stopped partway, nothing records it: the list is just empty or out of date. Leave a diagnostic trail saying how each filtered refresh ended and with what counts, so puzzling results can be explained.

Refresh has two early ways out in its filtering path, and both are silent. When Settings.IsValid() is false it clears Results and returns, which on screen is the same as a valid filter that matches nothing. When pp.Step(null) returns ButtonResult.ReportOutcome it closes the progress display and returns without touching Results, so rows from an earlier run stay and can pass for the new answer. The normal end, where Results is cleared and refilled from finalResults, leaves no record either.

I write one message at each of these three points through System.Diagnostics.Trace, fully qualified so no import is needed. The two early exits are warnings and the normal end is information. A dialog would interrupt users, and a message per element would drown the useful line on a large model, so counts are enough. I also keep the document's title and element values out of the text. The finishing message sits after the refill, and it includes the rule count because a run with zero rules explains a full list.

Take 40 elements and 12 rows left from before. With an invalid filter, the present code ends with an empty list and no explanation; the new code ends with the same empty list, plus a warning that 40 elements were not evaluated and 12 rows are cleared. If the run stops when i is 25 with 3 matches so far, the 12 old rows remain in both cases, but now a warning gives 25 of 40, 3 discarded and 12 kept. The index is the right number there, because the step check comes before the current element is evaluated.

The invalid-filter message has to come before Results.Clear(), otherwise its row count would always be zero. Contents of Results, their order and the return points stay as they are. A test should attach a trace listener and check one message per outcome with the right counts, and that a stopped run still keeps its earlier rows.

@@ -154,6 +154,11 @@
                 // An invalid filter empties Results instead of leaving rows from an earlier run.
                 if(!Settings.IsValid())
                 {
+                    // On screen this looks the same as "no element matched", so record the reason.
+                    // Written before the clear, while the old row count is still known.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"ElementFilter2.Refresh: filter is not valid, {Elements.Count} elements not evaluated, " +
+                        $"{Results.Count} earlier rows cleared.");
                     Results.Clear();
                     return;
                 }
@@ -203,6 +208,11 @@
                         // reached.
                         if(pp.Step(null) == ButtonResult.ReportOutcome)
                         {
+                            // The rows that stay in Results belong to an earlier run, so record that
+                            // this one did not finish. Element i itself has not been evaluated yet.
+                            System.Diagnostics.Trace.TraceWarning(
+                                $"ElementFilter2.Refresh: stopped after {i} of {Elements.Count} elements, " +
+                                $"{finalResults.Count} matches discarded, {Results.Count} earlier rows kept.");
                             pp.Close();
                             return;
                         }
@@ -226,6 +236,11 @@
                 Results.Clear();
                 // Rows are added in element order, because finalResults is filled by index.
                 Results.AddRange(finalResults);
+
+                // The rule count is included because a run with no rules lists every element.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"ElementFilter2.Refresh: finished with {data.Count} rules, " +
+                    $"{finalResults.Count} of {Elements.Count} elements listed.");
             }
         }
 
